When an update-link request fails to cross the data pipe, nothing records which of its seven values was being read or written. Optional values make this worse: an image or existing command lost on the way looks the same as one never sent, because an absent key simply reads as null or false. Please make failures name the value involved and what is known of the request. Debug builds should also show a comparable one-line description on each side, and in the debugger. The pipe format and the exceptions callers get must stay the same, and the link text itself should stay out of our description.

`UpdateLinkRequest` carries seven values over the data pipe. `ReadProperties` makes seven reader calls in a row and `WriteProperties` makes seven writer calls in a row, and neither method does anything when one of those calls throws. The exception leaves with whatever the pipe library put in it, which may or may not mention the key. Three of the reads are `ReadString` calls that differ only in their key, so a stack trace without line numbers cannot tell `TypeName`, `Name` and `Text` apart.

The optional fields hide a quieter problem. `WriteDataPipeObjectIfNotNull`, `WriteIfNotFalse` and `WriteObjectIfNotNull` skip default values, and the matching reads turn a missing key into null or false. That is a sensible way to keep the message small, but it means the reading side cannot tell "never sent" from "lost". The only way to separate the two cases is to see what each side believed it had, so I want both methods to describe the request in the same form.

For failures, I keep a local `key` in each method and assign it inside the call, as in `reader.ReadString(key = nameof(this.TypeName))`. The argument is evaluated before the call runs, so `key` already holds the right name when that call throws. The name also stays a single `nameof` expression per field. A separate step variable with its own text could drift away from the key actually used.

The reporting itself sits in an exception filter, `when (TraceFailure(...))`, and `TraceFailure` always returns false. The handler is therefore never entered, and the exception continues with its own type, message and stack. I considered wrapping the exception in a new one that names the key, but callers that catch a specific type would then get a different one. The `throw;` in the handler body is only there so that the code remains correct if someone later makes the filter return true.

I also considered a small generic helper that takes a key and a delegate for each read, which would avoid the long `try` block. It would depend on converting the reader's methods to delegates, and overloads or extension methods could make that awkward. It would also need a second form for the writes. One `try` per method with a tracked key is plainer and leaves every pipe call in the form it has now.

Failures go to `Trace.TraceError`, because they matter in release builds too, provided the project defines the usual `TRACE` symbol. The line for a successful read or write goes to `Debug.WriteLine`, which disappears from builds without `DEBUG`, including the work of building the string. Changing links in the designer is probably frequent enough that a line for each request would be noise in a shipped build.

Both kinds of line use a private `Summary` property. It prints `TypeName` and `Name` as they are, `Text` by its length, `Image` and `ExistingCommand` by whether they are set, and `IsNew` as its value. Length is enough to notice a truncated or empty caption without copying user content into a log. I leave `Instance` out because the object held on each side of the pipe is probably of a different type, so printing it would make two matching lines look different.

Take a request with `TypeName` "ButtonLink", `Name` "link1", `Text` "Open", no image, `IsNew` true and no existing command. Today, writing it and reading it back produces no output at all. With the new code, a debug build prints "UpdateLinkRequest written: TypeName=ButtonLink, Name=link1, Text.Length=4, Image=False, IsNew=True, ExistingCommand=False" on the writing side. The reading side prints the same line with "read" in place of "written". If the writer's line says Image=True and the reader's says Image=False, the image was lost in between.

Now suppose that, while the same request is being read, the call for `Name` throws an `InvalidOperationException` with the message "bad value". Today only that exception comes out. With the new code the same exception still comes out, and the trace also holds "UpdateLinkRequest: read of 'Name' failed with InvalidOperationException: bad value", followed in brackets by TypeName=ButtonLink, an empty Name, an empty Text.Length and False for the other three. The empty and False entries are simply fields that have not been read yet.

That partly filled state is the main edge case. `Summary` has to work at any point during a read, so it uses `this.Text?.Length` and only compares the two object fields with null. Null strings print as nothing. The endpoint creates the request from a reader, so `ReadProperties` most likely runs from the base constructor. That is safe here, because `Summary` and `TraceFailure` use only the auto-properties and their arguments, with no field that a later constructor body would have to set up. Should a trace listener throw while the filter is running, the runtime treats the filter as false, so the first exception still wins.

The class also gets a `DebuggerDisplay` attribute that points at `Summary`, so a breakpoint on either side shows the same text that the trace prints. The property is private, and the format string finds it by name, so a rename of `Summary` has to be carried into that string by hand. The keys, their order and the choice between strict and optional calls all stay as they are, so a peer without these diagnostics still understands the message. The client code that builds the request needs no change.

A test should use a reader that throws on a chosen key, with a listener attached to `Trace`. It should check that the very same exception instance reaches the caller and that the traced text names that key, and it should do this for one strict field and one optional field. The same pair of checks belongs on the writer. A further check should confirm that our summary contains the length of `Text` and not its content, although the exception's own message is passed on as it is. A round trip with all three optional values at their defaults should still send only the four required keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using C1.Win.Design.Protocol.Endpoints.Common;
@@ -8,6 +9,7 @@
     ///<summary>
     ///Request message for the Command/UpdateLink endpoint.
     ///</summary>
+    [DebuggerDisplay("{Summary,nq}")]
     public class UpdateLinkRequest : Request
     {
         ///<summary>
@@ -44,6 +46,13 @@
         ///ExistingCommand
         ///</summary>
         public object ExistingCommand { get; private set; }
+
+        // One-line description for the trace output and the debugger. Text is given by length and
+        // the optional objects by presence, so the lines from both ends of the pipe can be compared.
+        // It must also work while the properties are only partly read.
+        private string Summary =>
+            $"TypeName={this.TypeName}, Name={this.Name}, Text.Length={this.Text?.Length}, " +
+            $"Image={this.Image != null}, IsNew={this.IsNew}, ExistingCommand={this.ExistingCommand != null}";
 
 		///<summary>
 		///Constructs a new instance of the class.
@@ -83,19 +92,28 @@
 		///</summary>
 		protected override void ReadProperties(IDataPipeReader reader)
         {
-            // The reads use the same keys as WriteProperties. Keys are looked up by name, so their
-            // order here is not what pairs them.
-            this.Instance = reader.ReadObject(nameof(this.Instance));
-            this.TypeName = reader.ReadString(nameof(this.TypeName));
-            this.Name = reader.ReadString(nameof(this.Name));
-            this.Text = reader.ReadString(nameof(this.Text));
-            // This yields null when the writer omitted the image because it was null.
-            this.Image = reader.ReadDataPipeObjectOrNull<ImageData>(nameof(this.Image));
-            // A missing key reads as false. This pairs with WriteIfNotFalse, which writes nothing
-            // for false, so false round-trips without being sent.
-            this.IsNew = reader.ReadBooleanOrFalse(nameof(this.IsNew));
-            // A missing key gives null, matching WriteObjectIfNotNull below.
-            this.ExistingCommand = reader.ReadObjectOrNull(nameof(this.ExistingCommand));
+            string key = null;
+            try
+            {
+                // The reads use the same keys as WriteProperties. Keys are looked up by name, so their
+                // order here is not what pairs them.
+                this.Instance = reader.ReadObject(key = nameof(this.Instance));
+                this.TypeName = reader.ReadString(key = nameof(this.TypeName));
+                this.Name = reader.ReadString(key = nameof(this.Name));
+                this.Text = reader.ReadString(key = nameof(this.Text));
+                // This yields null when the writer omitted the image because it was null.
+                this.Image = reader.ReadDataPipeObjectOrNull<ImageData>(key = nameof(this.Image));
+                // A missing key reads as false. This pairs with WriteIfNotFalse, which writes nothing
+                // for false, so false round-trips without being sent.
+                this.IsNew = reader.ReadBooleanOrFalse(key = nameof(this.IsNew));
+                // A missing key gives null, matching WriteObjectIfNotNull below.
+                this.ExistingCommand = reader.ReadObjectOrNull(key = nameof(this.ExistingCommand));
+            }
+            catch (Exception ex) when (TraceFailure("read", key, ex))
+            {
+                throw;
+            }
+            Debug.WriteLine($"{nameof(UpdateLinkRequest)} read: {this.Summary}");
         }
 
 		///<summary>
@@ -103,17 +121,35 @@
 		///</summary>
 		protected override void WriteProperties(IDataPipeWriter writer)
         {
-            // Instance, TypeName, Name and Text are always written. The reader uses the strict
-            // ReadObject and ReadString for them.
-            writer.WriteObject(nameof(this.Instance), this.Instance);
-            writer.Write(nameof(this.TypeName), this.TypeName);
-            writer.Write(nameof(this.Name), this.Name);
-            writer.Write(nameof(this.Text), this.Text);
-            // The three optional fields are written only when they hold a non-default value. This
-            // keeps the message small, and each relies on the matching "OrNull" or "OrFalse" read.
-            writer.WriteDataPipeObjectIfNotNull(nameof(this.Image), this.Image);
-            writer.WriteIfNotFalse(nameof(this.IsNew), this.IsNew);
-            writer.WriteObjectIfNotNull(nameof(this.ExistingCommand), this.ExistingCommand);
+            string key = null;
+            try
+            {
+                // Instance, TypeName, Name and Text are always written. The reader uses the strict
+                // ReadObject and ReadString for them.
+                writer.WriteObject(key = nameof(this.Instance), this.Instance);
+                writer.Write(key = nameof(this.TypeName), this.TypeName);
+                writer.Write(key = nameof(this.Name), this.Name);
+                writer.Write(key = nameof(this.Text), this.Text);
+                // The three optional fields are written only when they hold a non-default value. This
+                // keeps the message small, and each relies on the matching "OrNull" or "OrFalse" read.
+                writer.WriteDataPipeObjectIfNotNull(key = nameof(this.Image), this.Image);
+                writer.WriteIfNotFalse(key = nameof(this.IsNew), this.IsNew);
+                writer.WriteObjectIfNotNull(key = nameof(this.ExistingCommand), this.ExistingCommand);
+            }
+            catch (Exception ex) when (TraceFailure("write", key, ex))
+            {
+                throw;
+            }
+            Debug.WriteLine($"{nameof(UpdateLinkRequest)} written: {this.Summary}");
+        }
+
+        // Exception filter that reports the key in progress. It always returns false, so the
+        // exception reaches the caller unchanged.
+        private bool TraceFailure(string operation, string key, Exception exception)
+        {
+            Trace.TraceError($"{nameof(UpdateLinkRequest)}: {operation} of '{key}' failed with " +
+                $"{exception.GetType().Name}: {exception.Message} [{this.Summary}]");
+            return false;
         }
     }
 }
